A command in the form editor's commands bar is drawn as a push button but never looks pushed. It lights up under the mouse, and a left click selects it, yet the button face stays the same while the mouse button is held, so the click gives no feedback of its own. Make the command look pressed while the left button is held on it. The pressed look should go away when the pointer is dragged off, return if it comes back, and never remain after the press has ended for any reason. What a click selects must not change.

The border painting knows only two faces. OnPaintRoundBorder passes ButtonRenderer.DrawButton either PushButtonState.Hot or PushButtonState.Normal, and the choice rests on Hot alone. OnMouseDown filters out everything but the left button and then calls Focus(), leaving nothing behind that the painting could use to tell that a press is under way. The renderer already has a Pressed state for this, so what is missing is a record of the press and a repaint whenever it changes.

I keep that record as one private flag, _pressed, and let the painting check it before Hot. The order matters because during a press the pointer is normally over the control, so Hot is probably true as well, and testing it first would hide the new face. When the flag is false the choice is exactly today's: Hot if the control is hot, Normal otherwise. Reading Control.MouseButtons and the cursor position during painting would avoid the flag, but nothing would then ask for a repaint at the right moments, and a button pressed elsewhere and dragged over the command could make it look pushed.

Take a control 80 wide and 24 high, with the left button going down at (10, 10) while Hot is true. Under the present lines the renderer gets PushButtonState.Hot before, during and after the press. With the flag it gets Hot before, Pressed while the button is held, and Hot again after release if the control is still hot. If the pointer is dragged to (100, 10) with the button held, ClientRectangle.Contains returns false, the flag drops, and the face falls back to Hot or Normal according to Hot. Returning to (10, 10) sets it again, which is how an ordinary push button behaves.

For the end of the press I rely on mouse capture instead of OnMouseUp. Windows Forms gives a control the capture before it raises OnMouseDown and lets it go after the button comes up, so OnMouseCaptureChanged covers a normal release. It also covers endings with no mouse-up at all, such as another window taking the capture or a drag operation starting. Clearing the flag only in OnMouseUp would leave the command looking pushed in those cases, and handling both would repeat the same work.

OnMouseMove works the flag out afresh every time from three facts: this control has the capture, the left button is among those held, and the pointer is inside the client rectangle. That makes it correct itself, since a plain hover move has no left button and yields false. Testing the left bit instead of comparing e.Button for equality keeps the pressed look when the right button happens to be down too. A press by the right button alone never sets the flag, because OnMouseDown still returns early for it.

In OnMouseDown I set the flag before calling Focus(), not after. Focus changes can run other code, and if that code takes the capture away, the capture handler must be the last to touch the flag; setting it afterwards could bring back a press that has already ended. Focus() itself is still called under the same condition, so whatever selection follows from focus is not affected by this.

Mouse moves arrive often, so SetPressed returns at once when the value has not changed and calls Invalidate only on a real change. Ordinary hovering therefore causes no extra painting from this code. The summary above OnPaintRoundBorder mentions only the hot state and has to describe the pressed one as well. I also import System.Windows.Forms.VisualStyles, since a third fully qualified state name would make the choice hard to read.

The commands bar creates these controls from itself and a command, and other code looks them up by screen point to reach their Command; none of that changes. A test should pin down the flag's transitions: left down sets it, moving outside clears it, moving back inside sets it, and losing capture clears it wherever the pointer is. It should also check that a right-button press never sets it.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using GalreTo.Model.UI;
 using GalreTo.Modeler.Utilities;
 
@@ -13,6 +14,13 @@
 {
     public class FormsEditorCommandControl : ImageLabel
     {
+        #region Fields
+
+        // True while the left button is held on this control with the pointer inside it.
+        private bool _pressed;
+
+        #endregion
+
         #region Constructors
 
         public FormsEditorCommandControl(FormsEditorCommandsControl commandsControl, Command command)
@@ -33,13 +41,20 @@
         #region Overrides
 
         /// <summary>
-        /// Replaces the rounded label border with a themed push button, drawn in its hot state
-        /// while the mouse is over the control.
+        /// Replaces the rounded label border with a themed push button, drawn in its pressed state
+        /// while the left button is held on it and in its hot state while the mouse is over it.
         /// </summary>
         protected override void OnPaintRoundBorder(PaintEventArgs e)
         {
             Rectangle clientRectangle = ClientRectangle;
-            ButtonRenderer.DrawButton(e.Graphics, clientRectangle, Hot ? System.Windows.Forms.VisualStyles.PushButtonState.Hot : System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+            PushButtonState state = PushButtonState.Normal;
+
+            if (_pressed)
+                state = PushButtonState.Pressed;
+            else if (Hot)
+                state = PushButtonState.Hot;
+
+            ButtonRenderer.DrawButton(e.Graphics, clientRectangle, state);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -49,7 +64,25 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
+            // Set before focusing, so that a capture loss caused by the focus change still clears it.
+            SetPressed(true);
             Focus();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            bool leftHeld = Capture && (e.Button & MouseButtons.Left) != 0;
+            SetPressed(leftHeld && ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Capture ends on button release, but also when another window takes it over.
+            SetPressed(false);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -69,6 +102,19 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed == pressed)
+                return;
+
+            _pressed = pressed;
             Invalidate();
         }
 
